The cell script depends on a set of unnamed literals that are scattered through it. These include the container names, the "CellNorm" and "CellGrey" name markers, the animator state strings, the child slot numbers 0 and 2, and the jiggle count of 6. Nothing says what each one stands for. The "shown" slot check is written twice, and the animator states are looked up by string on every tap.

Each of these conventions should be declared once, with a name that says what it means, and the code should read in those terms. Taps, sounds, label counts and timing must behave exactly as they do now.

The script decides almost everything from conventions about how the hierarchy is built. It picks its container's label in Start by comparing the parent's name with "ContainerL" and "ContainerR". It picks normal or grey behaviour by checking whether its own name contains "CellNorm" or "CellGrey". In CellNorm_AnimPlay, child slot 0 means "shown". The recount treats slot 0 active and slot 2 inactive as a perfected cell. The grey coroutine waits 6 tween durations. The animator is driven with the strings "Cell_Disappear" and "Cell_Appear". Each of these is a bare literal at its point of use, so the script's contract with the prefab exists only in the reader's head.

The most awkward case is the child indices. `transform.GetChild(0).gameObject.activeSelf` appears in the tap branch. Then `child.GetChild(0).gameObject.activeSelf && !child.transform.GetChild(2).gameObject.activeSelf` appears in the loop, where `child.transform` is a redundant hop because `child` is already a Transform. The comments have to explain what 0 and 2 mean. If the prefab's slot layout ever changes, each occurrence has to be found and kept consistent by hand.

The animator calls use the string overload of Play. The usual Unity idiom is to compute the state hash once with Animator.StringToHash and keep it in a static readonly int. Play(int) is what the string overload resolves to anyway. Both overloads default the layer to -1 and the normalized time to negative infinity, so Play(CellDisappearState) starts the same state as Play("Cell_Disappear"). The difference is that the hash is computed once per class rather than on every tap, and the state name sits next to the other names the script depends on. StringToHash is safe to call from a static field initializer, unlike most Unity API, so it can live with the other declarations.

I want one block at the top of the class that states the conventions:
- the two container names;
- the two name markers;
- the shown slot index;
- the flaw slot index, meaning the child whose activity keeps a shown cell from counting;
- the number of jiggle swings;
- the two state hashes.

The strings and ints are const and the hashes are static readonly. None of these are public, so nothing outside the class can come to depend on them.

For the slot checks, two small static predicates say what the indices mean. IsShown(cell) reads the shown slot. IsPerfected(cell) is IsShown plus the flaw slot being inactive. The tap branch then reads "if this cell is shown", and the recount reads "count the perfected siblings". The comment above the recount can describe the rule in those words and keep its worked example.

I also considered replacing the loop with a LINQ Count over `transform.parent.Cast<Transform>()`. That needs a new import and changes the allocation pattern of the loop. It also hides the same unexplained indices inside a lambda. The actual awkwardness is the literals, not the foreach, so the loop keeps its shape and calls IsPerfected.

Evaluation order has to stay the same. The old condition evaluates slot 0 first and only reads slot 2 when slot 0 is active, because && short-circuits. IsPerfected is written as `IsShown(cell) && !cell.GetChild(FlawChildIndex)...`, which keeps that order. A sibling with fewer than three children therefore still only fails on slot 2 when its slot 0 is active, exactly as today. The tap branch calls IsShown(transform), the same read as before, so a cell with no children fails at the same point.

Take a concrete container of three shown siblings, one of which has its slot 2 active. Today the loop visits each child, the condition is true for two of them, and the label ends as "2". With IsPerfected the same three visits yield true, true, false, and the label is again "2".

Now take a tap on a shown normal cell. Today Play("Cell_Disappear") runs, the disappear clip plays, and the label is decremented if it is above 1 and then overwritten by the recount. After the change, Play(CellDisappearState) enters the same state, and the clip and the label arithmetic are untouched.

The int.Parse adjustments before the recount are not part of this work. They still parse the label and can still throw on a non-numeric label as they do now, and I leave them exactly as they are. The same goes for `gameObject.GetComponent`, the isAnimating flag and the coroutine's structure. Changing any of them would be a different change with different risks.

In the grey coroutine, only the loop bound changes from 6 to JiggleSwingCount, which is 6. The comment "Six waits of one tween duration each" stays true, and I add the constant's name so the link is obvious. A 0.2 s tween still gives 1.2 s of jiggling.

Start compares against ContainerLName and ContainerRName, whose values are the old literals. Cell_AnimPlay checks CellNormMarker and then CellGreyMarker in the same order, so a name containing both still takes the normal branch. The doc comment on parentUiLabel still holds, since the choice is still made once in Start from the parent's exact name.

A test in play mode should cover three things. First, a tap on a shown normal cell and on a hidden one each reach the Cell_Disappear and Cell_Appear states. Second, the label equals the number of siblings with slot 0 active and slot 2 inactive, and the three-sibling example gives 2. Third, a grey cell holds isAnimating for six tween durations and ends with zero local rotation. Another check would be that a cell under a parent with neither container name still leaves parentUiLabel null, as before.

@@ -9,6 +9,23 @@
 
 public class CellSplicer_Cell : MonoBehaviour
 {
+    // Names the hierarchy is built with; the cell finds its container and its role by them.
+    const string ContainerLName = "ContainerL";
+    const string ContainerRName = "ContainerR";
+    const string CellNormMarker = "CellNorm";
+    const string CellGreyMarker = "CellGrey";
+
+    // Child slots every cell shares: the shown slot is active while the cell is shown, and an
+    // active flaw slot keeps a shown cell from counting as perfected.
+    const int ShownChildIndex = 0;
+    const int FlawChildIndex = 2;
+
+    // Number of tween durations a grey cell jiggles for.
+    const int JiggleSwingCount = 6;
+
+    static readonly int CellAppearState = Animator.StringToHash("Cell_Appear");
+    static readonly int CellDisappearState = Animator.StringToHash("Cell_Disappear");
+
     public GameManager_P280 gameManagerScript;
     bool isAnimating = false;
     /// <summary>
@@ -20,11 +37,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(transform.parent.name == "ContainerL")
+        if(transform.parent.name == ContainerLName)
         {
             parentUiLabel = gameManagerScript.containerLUiLabel;
         }
-        else if(transform.parent.name == "ContainerR")
+        else if(transform.parent.name == ContainerRName)
         {
             parentUiLabel = gameManagerScript.containerRUiLabel;
         }
@@ -40,14 +57,24 @@
     {
         // The behaviour is picked by a substring of the object's own name; a name with neither
         // part does nothing.
-        if (name.Contains("CellNorm"))
+        if (name.Contains(CellNormMarker))
         {
             CellNorm_AnimPlay();
         }
-        else if (name.Contains("CellGrey"))
+        else if (name.Contains(CellGreyMarker))
         {
             StartCoroutine(CellGrey_AnimPlay());
         }
+    }
+
+    static bool IsShown(Transform cell)
+    {
+        return cell.GetChild(ShownChildIndex).gameObject.activeSelf;
+    }
+
+    static bool IsPerfected(Transform cell)
+    {
+        return IsShown(cell) && !cell.GetChild(FlawChildIndex).gameObject.activeSelf;
     }
 
     void CellNorm_AnimPlay()
@@ -55,11 +82,11 @@
         if (!isAnimating)
         {
             isAnimating = true;
-            // An active child 0 means the cell is currently shown, so the tap hides it; otherwise
-            // the tap shows it.
-            if (transform.GetChild(0).gameObject.activeSelf)
+            // An active shown slot means the cell is currently shown, so the tap hides it;
+            // otherwise the tap shows it.
+            if (IsShown(transform))
             {
-                gameObject.GetComponent<Animator>().Play("Cell_Disappear");
+                gameObject.GetComponent<Animator>().Play(CellDisappearState);
                 gameObject.GetComponent<AudioSource>().PlayOneShot(gameManagerScript.audio_CellDisappear);
                 if(int.Parse(parentUiLabel.text) > 1)
                 {
@@ -68,7 +95,7 @@
             }
             else
             {
-                gameObject.GetComponent<Animator>().Play("Cell_Appear");
+                gameObject.GetComponent<Animator>().Play(CellAppearState);
                 gameObject.GetComponent<AudioSource>().PlayOneShot(gameManagerScript.audio_CellAppear);
                 if (int.Parse(parentUiLabel.text) < 10)
                 {
@@ -76,14 +103,14 @@
                 }
             }
 
-            // The label is then recounted: a sibling counts when its child 0 is active and its
-            // child 2 is inactive, so three shown cells, one with child 2 active, give 2,
-            // replacing the value adjusted above.
+            // The label is then recounted: a sibling counts when it is perfected, that is its
+            // shown slot is active and its flaw slot is inactive, so three shown cells, one with
+            // the flaw slot active, give 2, replacing the value adjusted above.
             int perfected = 0;
 
             foreach (Transform child in transform.parent)
             {
-                if (child.GetChild(0).gameObject.activeSelf && !child.transform.GetChild(2).gameObject.activeSelf)
+                if (IsPerfected(child))
                 {
                     perfected += 1;
                 }
@@ -103,9 +130,9 @@
             TweenRotation tweenRot = GetComponent<TweenRotation>();
             tweenRot.enabled = true;
             gameObject.GetComponent<AudioSource>().PlayOneShot(gameManagerScript.audio_CellJiggle);
-            // Six waits of one tween duration each, so a duration of 0.2 s gives 1.2 s of
-            // jiggling, during which further taps are ignored.
-            for (int i = 0; i < 6; i ++)
+            // Six (JiggleSwingCount) waits of one tween duration each, so a duration of 0.2 s
+            // gives 1.2 s of jiggling, during which further taps are ignored.
+            for (int i = 0; i < JiggleSwingCount; i ++)
             {
                 yield return new WaitForSeconds(tweenRot.duration);
             }
